The card reader tests leave gaps around refusal and stopping. The gate test bundles the peer that never answers with the tag scenarios, so an earlier failure hides it. It sends a repeated tag and a refused tag back to back, so a failure does not say which one went wrong, and it never tries a refused tag first. The RD200 test restarts the reader but never looks at what happens while it is stopped. Each of these behaviours should be checked so that a failure points at its cause, with every existing check kept.

The gate test currently does two jobs in one method. It drives a working peer through several tags, disconnects, waits for the peer to close, and only then opens a second peer that accepts the link and stays mute. If anything in the first half throws, the mute case never runs. A regression in tag handling then also removes the only signal about failed initialisation here, although the two have nothing to do with each other.

The mute case shares no state with what comes before it: it has its own peer and its own reader. I can therefore end the first method after its using block and start a new one in front of the comment about a reader that takes the link but never answers. The body of that case stays as it is, and it reports under a name that says what it proves.

Inside the tag scenario, the repeated tag and the refused tag are sent one straight after the other, and the test then waits for the count to reach 2. Suppose the repeat were wrongly reported. The queue could hold 2 cards with a last serial ending in ABCD, or already hold 3 by the time it is polled. The first fails on the serial comparison, the second on the wait. Both are caught, but neither message says that the repeat was the culprit, and the wait looks like a problem with the 1234 tag.

Sending the repeat alone fixes that. The raw value E2000017221101441890ABCDEF01 has already been reported as E2000017221101441890ABCD, and the handler grants serials with that ending. A second report would therefore normally leave two traces: another card and another relay command. I want to see neither, so the test reads the peer for 1500 ms, expects null, and then expects exactly one card in the queue.

Only then does the 1234 tag go out, and the existing wait for 2 cards and the check of the last serial follow unchanged. With correct behaviour the queue goes from 1 to 2 at that point, and the arrival can only come from the refused tag. The cost is one more quiet interval of a second and a half, which I accept because proving that nothing happens needs some time to pass. The interval is the one the scenario already uses for the same purpose.

The order of the tags is the next gap. The refused tag is only ever tried after a granted one, so nothing shows how the gate behaves when a refusal is the first thing it handles. A reader that kept some state from a refusal, or that switched the relay before asking the handler, deserves a scenario of its own. I add a test that opens with E20000172211014418901234, waits for one card, and expects silence for 1500 ms.

The same test then sends the 28-digit tag. The expected commands are IO 0 1 followed by IO 0 0, and the serials in the queue should be the 1234 one and then the ABCD one, in that order. Comparing the whole sequence is stricter than looking at the last entry, because an extra or swapped report also fails. I leave the pulse length out, since this scenario is about the decision and not the timing. The constructor arguments and the handler are written out again in this method; a shared helper would save a few lines but would move the grant rule away from the assertions that depend on it.

For the RD200, the present restart goes straight from stop to start, pauses 500 ms and lays a new card. That shows polling resumes, but a Stop that did nothing at all would probably pass as well. The missing observation is a card laid down while the reader is supposed to be idle, so I give that its own test with its own temporary file and its own queue.

In that test the frame with serial bytes 1 to 12 is reported as 0C0B0A090807060504030201. The reader is then stopped, and after a 500 ms pause the file is overwritten with the frame starting A1 B2 C3 D4. A second later the queue must still hold only the first serial. If polling had carried on, a second entry, 0000000000000000D4C3B2A1, would be there and the single-element check would throw. After starting again, the count must reach 2 with exactly that serial last.

The pause after stopping matters. I do not know from here whether Stop waits for a poll already in progress, so that still has to be checked; without the pause, a last read could pick up the new card and make the test flaky. Half a second matches the pause the restart scenario already takes, and should probably be longer than one poll. The finally block stops the reader and deletes the file just as the existing test does, and it runs even when the reader is already stopped because an assertion failed in the idle phase.

The existing restart scenario can also say a little more. After the pause, the card still lying on the reader may or may not have been reported again, depending on how the debounce survives a restart, and I do not want to fix that by accident. What must not appear is the earlier card, which is no longer in the file. So every entry after the first two has to equal 0000000000000000D4C3B2A1. If there are none, the check passes, which is right, because both outcomes are legitimate there.

Two comments need to follow. The opening comment says each test subscribes to the card event, which stops being true once the mute case stands alone, since it only looks at InitOk. The remark beside the read command points to a second block that will no longer be in that method. Both should describe the new arrangement, or the next person will look for something that has moved. Nothing outside the tests changes, and the frames, commands and serials used are ones these scenarios already rely on.

@@ -2,8 +2,8 @@
  * Runs two card readers end to end. The UHF gate reader talks TCP to a UhfReaderPeer on the
  * loopback address, and the test reads back each command the reader sends, including the relay
  * switching. The RD200 reads a temporary file that R200Api.Devices maps to its device key. Each
- * test subscribes to the reader's card event, collects what it reports in a ConcurrentQueue and
- * polls that queue with Wait.Until.
+ * test that expects cards subscribes to the reader's card event, collects what it reports in a
+ * ConcurrentQueue and polls that queue with Wait.Until.
  */
 using QuabeLor.Core.Enums;
 using QuabeLor.Core.Hardware;
@@ -39,7 +39,7 @@
                 reader.Connect();
                 Assert.True(reader.InitOk);
                 // The read command is the first line the peer receives after Connect; InitOk is
-                // checked against a peer that never answers in the second block.
+                // checked against a peer that never answers in a test of its own.
                 Assert.Equal("READ EPC 0 1 3", peer.Next());
 
                 // The raw EPC has 28 hex digits, but the reported serial (checked below) is its
@@ -56,9 +56,14 @@
                 Assert.Equal("E2000017221101441890ABCD", card.Serial);
                 Assert.Equal(1, card.IDLeitor);
 
-                // The repeated tag adds no card, because the count reaches 2 only through the 1234
-                // tag; that tag is refused, so no IO command follows.
+                // The repeated tag is sent on its own. Its ending is one the handler grants, so a
+                // second report would show up as an IO command as well as a second card.
                 peer.Send("EPC 0 E2000017221101441890ABCDEF01");
+                Assert.Null(peer.Next(1500));
+                Assert.Single(cards);
+
+                // The 1234 tag is reported as the second card, but it is refused, so no IO command
+                // follows.
                 peer.Send("EPC 0 E20000172211014418901234");
                 Assert.True(Wait.Until(() => cards.Count == 2));
                 Assert.Equal("E20000172211014418901234", cards.Last().Serial);
@@ -68,6 +73,38 @@
                 reader.Disconect();
                 Assert.True(Wait.Until(() => peer.Closed));
             }
+        }
+
+        [Fact]
+        public void UhfGate_PulsesTheRelayForAGrantedTagThatFollowsARefusedOne()
+        {
+            using (var peer = new UhfReaderPeer())
+            {
+                var reader = new UHFReader(1, "127.0.0.1", peer.Port, 0, AcessoTipos.Entrada);
+                var cards = new ConcurrentQueue<CardEventData>();
+                reader.CardRecived += (c, r) => { cards.Enqueue(c); return c.Serial.EndsWith("ABCD"); };
+                reader.Connect();
+                Assert.Equal("READ EPC 0 1 3", peer.Next());
+
+                // The refused tag is the first one the gate sees; it is reported, but the relay
+                // is left alone.
+                peer.Send("EPC 0 E20000172211014418901234");
+                Assert.True(Wait.Until(() => cards.Count == 1));
+                Assert.Null(peer.Next(1500));
+
+                // The refusal does not hold back the granted tag that comes next.
+                peer.Send("EPC 0 E2000017221101441890ABCDEF01");
+                Assert.Equal("IO 0 1", peer.Next());
+                Assert.Equal("IO 0 0", peer.Next());
+                Assert.Equal(new[] { "E20000172211014418901234", "E2000017221101441890ABCD" }, cards.Select(c => c.Serial));
+                reader.Disconect();
+                Assert.True(Wait.Until(() => peer.Closed));
+            }
+        }
+
+        [Fact]
+        public void UhfGate_IsNotInitialisedWhenTheReaderNeverAnswers()
+        {
             // A reader that takes the link but never answers the read command is not left initialised.
             using (var mute = new TcpPeer())
             {
@@ -114,6 +151,9 @@
                 // The pause lets the restarted poll read the previous frame before a new card is
                 // written.
                 Thread.Sleep(500);
+                // Whether the card still on the reader is reported again is left open, but the
+                // first card is gone and must not come back.
+                Assert.All(cards.Skip(2), c => Assert.Equal("0000000000000000D4C3B2A1", c));
                 File.WriteAllBytes(device, new byte[] { 0x02, 0x10, 0, 0, 1, 2, 3, 4, 0, 0, 0, 0, 0, 0, 0, 0 });
                 Assert.True(Wait.Until(() => cards.Last() == "000000000000000004030201"));
             }
@@ -125,5 +165,38 @@
                 File.Delete(device);
             }
         }
+
+        [Fact]
+        public void Rd200_ReportsNothingWhileStoppedAndPicksUpTheCardOnRestart()
+        {
+            var device = Path.GetTempFileName();
+            R200Api.Devices["0E62:0317:1"] = device;
+            var rd200 = Hardware.Compose<RD200>();
+            var cards = new ConcurrentQueue<string>();
+            rd200.NewCard += (c, serial) => cards.Enqueue(c);
+            rd200.Start();
+            try
+            {
+                File.WriteAllBytes(device, new byte[] { 0x02, 0x10, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 });
+                Assert.True(Wait.Until(() => cards.Count == 1));
+
+                // The pause lets a poll already under way finish before the card is swapped.
+                rd200.Stop();
+                Thread.Sleep(500);
+                File.WriteAllBytes(device, new byte[] { 0x02, 0x10, 0, 0, 0xA1, 0xB2, 0xC3, 0xD4, 0, 0, 0, 0, 0, 0, 0, 0 });
+                Thread.Sleep(1000);
+                Assert.Equal("0C0B0A090807060504030201", cards.Single());
+
+                // The new card is still lying there, so the restarted reader reports it.
+                rd200.Start();
+                Assert.True(Wait.Until(() => cards.Count == 2));
+                Assert.Equal("0000000000000000D4C3B2A1", cards.Last());
+            }
+            finally
+            {
+                rd200.Stop();
+                File.Delete(device);
+            }
+        }
     }
 }
